The meter-reading class repeats the same pieces in several places. Insert and update each build the same eight value parameters line by line, in the same order. The per-vehicle list query also writes its base SELECT twice: once as the starting value and again in a branch that rebuilds the identical string. Any new or renamed column, or a change to the ordering clause, has to be made in every copy, and a missed copy only shows up at run time. The value parameters and the list query should each be defined once. The SQL text sent to the database and the parameter order must stay exactly as they are today.

Today the private Add and private Change methods both start their try block with eight identical calls to cmd.Parameters.Add, one each for NR_Fuhrpark, ZAEHLER_BESCHREIBUNG, ANMERKUNGEN, EINHEIT, ZAEHLER_NUMMER, ZAEHLER_STAND_ALT, ZAEHLER_STAND_NEU and DATUM, each built with FIMANDatenbank.Parameter. Change then adds @NR for its WHERE clause. The two blocks differ only in trailing whitespace. Nothing ties them together: a new column would have to be added to both, and a wrong DbType fixed in one would stay wrong in the other.

My plan is a small private instance method placed right after Pruefen. It takes the command and the SQLDatenbank and adds those eight parameters from the object's own properties. Add calls it in place of its block. Change calls it and then still adds @NR itself. I keep @NR out of the helper because only the UPDATE has a key, and putting it in would send an unused parameter with every INSERT.

Order matters more than it looks. Some ADO.NET providers bind parameters by position rather than by name, and FIMANDatenbank.Command probably returns different command types depending on LSQLServer. In the UPDATE text the placeholders appear in the same order as the eight value parameters, with @Nr last in the WHERE clause. The helper adds the eight in their current order and Change appends @NR after it, so positional binding sees exactly the sequence it sees now. The same holds for the INSERT, whose VALUES list follows that order. The helper runs inside each caller's try block, so a failure still goes through the same catch: Add rethrows directly, and Change logs and then rethrows. Pruefen still runs before the command is built, so the trimmed strings are what go into the parameters, as the comment above the call in Add says.

The code itself suggests a further step: assemble the INSERT and UPDATE SQL strings from one shared column list as well. I am not doing that. The two statements have different shapes, a column list with VALUES versus column = @param pairs, and generating them would change how the SQL text is laid out in this file for little gain. Keeping the statement text literal also makes it easy to compare against the table. The parameter block is the part that is exactly duplicated, so that is what gets consolidated.

The second duplication is in ReadListeNrFuhrpark. It sets str_SQL to the full query "Select * from [FuhrparkZAEHLER] where NR_Fuhrpark = @NR_Fuhrpark order by DATUM DESC". The year branch then replaces it with a longer literal that repeats the whole SELECT and ordering, and the else branch assigns the starting string again, unchanged. I will build the query from one base instead: start with the SELECT and the vehicle filter, append " and DATUM >= @DatumVon1 and DATUM <= @DatumVon2" inside the year branch, and append " order by DATUM DESC" once afterwards. The else branch then has nothing left to do and goes away. This uses the same str_SQL = str_SQL + ... style that the Add and Change builders use.

Two examples show the text stays byte-identical. With LInt_Jahr = 0 the current code ends with the else branch's string, "Select * from [FuhrparkZAEHLER] where NR_Fuhrpark = @NR_Fuhrpark order by DATUM DESC". The new code produces the base plus " order by DATUM DESC", which is the same string. With LInt_Jahr = 2023 the current code uses the literal with "and DATUM >= @DatumVon1 and DATUM <= @DatumVon2" before "order by DATUM DESC". The new code concatenates exactly those pieces with single spaces, giving the same statement. The parameters stay the same in both cases: @NR_Fuhrpark, plus @DatumVon1 and @DatumVon2 for a positive year. The Parse calls, the midnight end on 31 December and the unused local list are outside this consolidation and remain as they are, along with their comments.

Callers see no difference. Public Add, Change, Read and ReadListeNrFuhrpark keep their signatures, return values and exceptions, and the only new member is private. The one comment near the changed code that could go stale is the case note in Change about @Nr and @NR, and it stays true because Change still adds @NR itself.

A test should pin down that the SQL passed to ReadListe for year 0 and for a positive year equals the previous literals character for character. It should also record the parameter names in order on the commands built by Add and Change: eight value parameters for the insert, and the same eight followed by @NR for the update.

@@ -74,6 +74,22 @@
             ZAEHLER_NUMMER = Help.LaengePruefung(ZAEHLER_NUMMER, 40);
         }
 
+        /// <summary>
+        /// Adds the value parameters shared by INSERT and UPDATE, in the order the statements use
+        /// them. The key @NR is not part of it; Change adds it afterwards.
+        /// </summary>
+        private void WerteParameter(DbCommand cmd, SQLDatenbank LSQLServer)
+        {
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR_Fuhrpark", DbType.Int32, LSQLServer, Nr_Fuhrpark));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_BESCHREIBUNG", DbType.String, LSQLServer, ZAEHLER_BESCHREIBUNG));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN", DbType.String, LSQLServer, ANMERKUNGEN));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@EINHEIT", DbType.String, LSQLServer, EINHEIT));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_NUMMER", DbType.String, LSQLServer, ZAEHLER_NUMMER));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_STAND_ALT", DbType.Double, LSQLServer, ZAEHLER_STAND_ALT));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_STAND_NEU", DbType.Double, LSQLServer, ZAEHLER_STAND_NEU));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", DbType.DateTime, LSQLServer, DATUM));
+        }
+
         private bool Add(string LStr_SQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
         {
             bool blnReturn = false;
@@ -87,14 +103,7 @@
 
             try
             {
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR_Fuhrpark", DbType.Int32, LSQLServer, Nr_Fuhrpark));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_BESCHREIBUNG", DbType.String, LSQLServer, ZAEHLER_BESCHREIBUNG));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN", DbType.String, LSQLServer, ANMERKUNGEN));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@EINHEIT", DbType.String, LSQLServer, EINHEIT));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_NUMMER", DbType.String, LSQLServer, ZAEHLER_NUMMER));                               
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_STAND_ALT", DbType.Double, LSQLServer, ZAEHLER_STAND_ALT));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_STAND_NEU", DbType.Double, LSQLServer, ZAEHLER_STAND_NEU));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", DbType.DateTime, LSQLServer, DATUM));
+                this.WerteParameter(cmd, LSQLServer);
                
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
 
@@ -169,14 +178,7 @@
 
             try
             {
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR_Fuhrpark", DbType.Int32, LSQLServer, Nr_Fuhrpark));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_BESCHREIBUNG", DbType.String, LSQLServer, ZAEHLER_BESCHREIBUNG));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ANMERKUNGEN", DbType.String, LSQLServer, ANMERKUNGEN));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@EINHEIT", DbType.String, LSQLServer, EINHEIT));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_NUMMER", DbType.String, LSQLServer, ZAEHLER_NUMMER));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_STAND_ALT", DbType.Double, LSQLServer, ZAEHLER_STAND_ALT));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@ZAEHLER_STAND_NEU", DbType.Double, LSQLServer, ZAEHLER_STAND_NEU));
-                cmd.Parameters.Add(FIMANDatenbank.Parameter("@DATUM", DbType.DateTime, LSQLServer, DATUM));
+                this.WerteParameter(cmd, LSQLServer);
                 cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, this.Nr));
 
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
@@ -221,13 +223,13 @@
             // This list is not used; ReadListe builds the list that is returned.
             List<FENROLORFuhrparkZaehler> ItemList = new List<FENROLORFuhrparkZaehler>();
 
-            string str_SQL = "Select * from [FuhrparkZAEHLER] where NR_Fuhrpark = @NR_Fuhrpark order by DATUM DESC";
+            string str_SQL = "Select * from [FuhrparkZAEHLER] where NR_Fuhrpark = @NR_Fuhrpark";
 
             List<DbParameter> ParameterListe = new List<DbParameter>();
             ParameterListe.Add(FIMANDatenbank.Parameter("@NR_Fuhrpark", DbType.Int32, LSQLServer, LInt_Nr_Fuhrpark));
             if (LInt_Jahr > 0)
             {
-                str_SQL = "Select * from [FuhrparkZAEHLER] where NR_Fuhrpark = @NR_Fuhrpark and DATUM >= @DatumVon1 and DATUM <= @DatumVon2 order by DATUM DESC";
+                str_SQL = str_SQL + " and DATUM >= @DatumVon1 and DATUM <= @DatumVon2";
                 // Parsing depends on the current culture's date format, which must accept
                 // day.month.year.
                 DateTime Von = DateTime.Parse("01.01." + LInt_Jahr.ToString());
@@ -237,10 +239,7 @@
                 ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon1", DbType.DateTime, LSQLServer, Von));
                 ParameterListe.Add(FIMANDatenbank.Parameter("@DatumVon2", DbType.DateTime, LSQLServer, Bis));
             }
-            else
-            {
-                str_SQL = "Select * from [FuhrparkZAEHLER] where NR_Fuhrpark = @NR_Fuhrpark order by DATUM DESC";
-            }
+            str_SQL = str_SQL + " order by DATUM DESC";
 
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
 
